Looking up a settings provider by protocol name depends on the culture of the running thread. Under Turkish or Azeri settings, a name containing the letter i, such as rssis, is no longer recognised when it is written in upper case. Protocol names are fixed identifiers, so they should resolve identically on every machine, with only ordinary letter-case differences ignored and no culture-specific spellings accepted.

FindProvider walks ProviderNames and compares each entry to proto with StringComparison.CurrentCultureIgnoreCase. That option applies the casing rules of the current thread, which suits text meant for people but not a fixed protocol key. In Turkish and Azeri the upper case of i is a dotted İ, and a plain I is the upper case of a dotless ı. A plain I and a plain i are therefore different letters there, even when case is ignored.

Take an entry spelled rssis, and a caller passing RSSIS. On an en-US thread the comparison succeeds and i receives the matching index. On a tr-TR thread the same comparison is false, no other entry fits, and i stays at -1, which presumably ends as a missing provider for the caller. With OrdinalIgnoreCase the match is found on both threads. An input such as ADO contains no i, so it matches before and after. I know that OAuthManager asks for "ado" in lower case, and that request keeps resolving as it does today.

CreateSettings uses the same culture-aware option for the kind strings. Its argument comes from settingsKinds, whose entries are already lower case and spelled exactly like the literals it tests, so I don't expect a failure there today. I still want it on the same rule. Otherwise a kind later entered with a capital I would bring the same fault back one step further on, and two adjacent lookups following different rules invite a wrong guess. Switching to a plain case-sensitive test would also work for the present entries, but it would quietly drop the tolerance for case that the method has now.

I considered lowering proto with the invariant culture before the loop, but that needs its own handling of a null argument. Equals with a comparison option simply returns false for null, and that holds for OrdinalIgnoreCase too, so a null name still matches nothing. InvariantCultureIgnoreCase would cure the Turkish case but remains a linguistic comparison, which can disregard certain invisible characters. Ordinal comparison is the right fit for identifiers. It does make the lookup stricter in odd corners: RSSİS with a dotted capital, which a Turkish thread accepts today, stops matching, as does a name carrying an ignorable invisible character. That is the intended result, since those spellings work only by accident of culture.

The summary on FindProvider says that case is ignored under the current culture, so it has to change along with the comparison. A test should set the thread culture to tr-TR, look up RSSIS and rssis, and expect a provider for both, then repeat under en-US. It should also check that RSSİS is refused under both cultures, that an unknown name and null still match nothing, and restore the original culture afterwards. The order of the search and the settings class chosen for each kind stay as they are.

@@ -235,13 +235,15 @@
         private static readonly string[] settingsKinds = {"ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt"};
 
         /// <summary>
-        /// Uses a linear search that ignores case under the current culture, and the first matching
-        /// index wins.
+        /// Uses a linear search that ignores letter case by ordinal rules, so a name resolves the
+        /// same way under every thread culture, and the first matching index wins.
         /// </summary>
         static public DataProvider FindProvider(string proto) {
             int i = -1;
             for(int j = 0; j < ProviderNames.Length; j++) {
-                if (ProviderNames[j].Equals(proto, StringComparison.CurrentCultureIgnoreCase)) {
+                // Protocol names are identifiers, not display text: under Turkish casing rules
+                // "I" and "i" are different letters even when case is ignored.
+                if (ProviderNames[j].Equals(proto, StringComparison.OrdinalIgnoreCase)) {
                     i = j;
                     break;
                 }
@@ -260,31 +262,32 @@
         
         /// <summary>
         /// Creates a new instance of the kind's own settings class on every call; any kind not
-        /// listed here gives null.
+        /// listed here gives null. Kinds are compared by the same ordinal, case-ignoring rule that
+        /// FindProvider applies to names.
         /// </summary>
         private static ConnectionSettingsProvider CreateSettings(string protocol) {
-            if ("ado".Equals(protocol, StringComparison.CurrentCultureIgnoreCase)) {
+            if ("ado".Equals(protocol, StringComparison.OrdinalIgnoreCase)) {
                 return new SettingsMetadataProvider();
             }
-            if ("datahubh".Equals(protocol, StringComparison.CurrentCultureIgnoreCase)) {
+            if ("datahubh".Equals(protocol, StringComparison.OrdinalIgnoreCase)) {
                 return new CosmosDbConnectionMetadata();
             }
-            if ("odatah".Equals(protocol, StringComparison.CurrentCultureIgnoreCase)) {
+            if ("odatah".Equals(protocol, StringComparison.OrdinalIgnoreCase)) {
                 return new ConnectionSettingsCatalog();
             }
-            if ("synch".Equals(protocol, StringComparison.CurrentCultureIgnoreCase)) {
+            if ("synch".Equals(protocol, StringComparison.OrdinalIgnoreCase)) {
                 return new CosmosDbConnectionProperties();
             }
-            if ("connector".Equals(protocol, StringComparison.CurrentCultureIgnoreCase)) {
+            if ("connector".Equals(protocol, StringComparison.OrdinalIgnoreCase)) {
                 return new ConnectionPropertyCatalog2();
             }
-            if ("xls".Equals(protocol, StringComparison.CurrentCultureIgnoreCase)) {
+            if ("xls".Equals(protocol, StringComparison.OrdinalIgnoreCase)) {
                 return new ConnectionPropertyCatalog3();
             }
-            if ("rssis".Equals(protocol, StringComparison.CurrentCultureIgnoreCase)) {
+            if ("rssis".Equals(protocol, StringComparison.OrdinalIgnoreCase)) {
                 return new ConnectionPropertyTable();
             }
-            if ("bt".Equals(protocol, StringComparison.CurrentCultureIgnoreCase)) {
+            if ("bt".Equals(protocol, StringComparison.OrdinalIgnoreCase)) {
                 return new ConnectionPropertyCatalog();
             }
             return null;
